A contractor's key, the pair RdKth and SlKth, cannot be corrected once the row is stored. Changing the key fields on the object and saving either touches no row or overwrites a different contractor that already has that key, and the save reports success both ways. I want to save a contractor under a new key while saying which key it had before. The save should be refused, with nothing written, when the old row is missing or another row holds the new key. A loaded table should also be searchable by the old key. Ordinary saves must behave as now.

Modyfikuj sends the key twice: @0 and @1 set the columns RdKth and SlKth, and @9 and @10 locate the row. Both pairs are read from the same two fields of the object. The comment there already says that the method rewrites the row with its current key and cannot change the key. So a mistyped SlKth can only be put right by some route other than a plain save.

What makes this worse than a missing convenience is how it fails. Take a stored row ("A","1") whose object gets slKth set to "2". The update then runs with RdKth = "A" and SlKth = "2" in its where clause. If no such row exists, nothing is written, yet the method returns true. If ("A","2") does exist, that other contractor gets the name, address and NIP of the first one, and the result is again true. The row ("A","1") stays as it was in both cases.

The statement itself is already the right one; only the source of @9 and @10 is wrong for this purpose. I therefore move the update into a private method, ZapiszPodKluczem, which takes the locating key as arguments. Modyfikuj passes its own rdKth and slKth and returns true, so it sends the same text and the same values as today and makes no extra query. A new public method, ModyfikujZKluczem, passes the old key instead. For the example, the update sets SlKth to "2" where RdKth is "A" and SlKth is "1", and the intended row moves.

I considered letting the object remember the key it was loaded with, so that Modyfikuj could work this out alone. That would silently change what an ordinary save does for any code that fills the fields by hand or reuses an object for another row. Asking the caller for the old key is explicit and leaves existing calls alone. I also prefer a separate name to an overload of Modyfikuj, because the class may be reached by method name through reflection somewhere in the shared infrastructure, and a second method with the same name could make such a lookup ambiguous. Deleting the row and inserting it again is possible too, but one update keeps it a single write.

Before writing, the new method makes two checks. CzyIstnieje on the old key tells whether there is a row to move; without it, a stale old key would give the same false success that I am trying to remove. The second check asks whether the new key is taken. When either check fails the method returns false and sends no update, so the bool finally carries information. Database errors still surface as exceptions, since I catch nothing.

The second check cannot simply be CzyIstnieje on the new key. If the key has not changed, the row itself would be found and the save would be refused. Comparing the strings in C# first does not settle it either, because the server may treat "ab" and "AB" as equal, depending on its collation. So CzyKluczZajety counts rows that have the new key and do not have the old one, and leaves both comparisons to the server. With old and new both ("A","1") the count is 0 and the save goes through; with ("A","2") held by another row it is 1 and the save is refused.

Null keys need no special branch. A null is sent as DBNull with size 1, as in the neighbouring queries, and under the usual SQL null rules an equality with it matches nothing. A null old key therefore ends in false at the first check. A null new key is never reported as taken and goes on to the update, where the column definition decides.

The in-memory side has the same gap. SzukajPozWDT takes its key from the object, so with rows ("B","1") and ("A","1") and an object already changed to ("A","2") it returns -1, and a caller cannot tell which loaded row to refresh. I move the loop into SzukajPozWDTPoKluczu, which takes the two values directly and returns 1 for ("A","1"). SzukajPozWDT delegates to it. I keep the ToString calls on the key values inside the loop, so a null key still throws at the same point as before and an empty table still gives -1.

Two limits remain. The checks and the update are separate calls, so another user could take the key in between; a unique key in the database would probably stop that, but this should be confirmed. Other tables probably store RdKth and SlKth as well, and whether the server cascades or rejects such a change has to be checked. The key is also passed along when contractors are sent to the web, so a renamed contractor may need sending again.

Tests should pin down a move to a free key, a refusal when the new key is taken with both rows left intact, a refusal for a missing old key, and a save with the key unchanged. They should also confirm that Modyfikuj still returns true and sends the same parameters, and that the table search finds index 1 by the old key in the example above. The header comment now mentions the key change and counts three search helpers.

@@ -3,7 +3,8 @@
  * database access object and the permissions object are static and shared, so SetBaza and
  * SetUprawnienia must run before any query or write. Dopisz, Modyfikuj and Usun write the
  * instance's fields, stamping Oper with the current login and DataCzas with the server time.
- * Lookups turn rows into objects through DataRow2Kontrahenci, and two helpers search an already
+ * ModyfikujZKluczem does the same while moving the row from its old key to a new one.
+ * Lookups turn rows into objects through DataRow2Kontrahenci, and three helpers search an already
  * loaded DataTable in memory.
  */
 using System;
@@ -103,6 +104,17 @@
                 (object)rdKth ?? DBNull.Value, DbType.AnsiString, rdKth == null ? 1 : rdKth.Length,
                 (object)slKth ?? DBNull.Value, DbType.AnsiString, slKth == null ? 1 : slKth.Length) > 0;
         }
+
+        private static bool CzyKluczZajety(string rdKth, string slKth, string staryRdKth, string starySlKth)
+        {
+            // Counts rows that have the new key, leaving out the row under the old key. The server
+            // makes both comparisons, so an unchanged key never counts as taken.
+            return baza.PolDajInt("select count(*) from Kontrahenci where RdKth=@0 AND SlKth=@1 AND NOT (RdKth=@2 AND SlKth=@3)",
+                (object)rdKth ?? DBNull.Value, DbType.AnsiString, rdKth == null ? 1 : rdKth.Length,
+                (object)slKth ?? DBNull.Value, DbType.AnsiString, slKth == null ? 1 : slKth.Length,
+                (object)staryRdKth ?? DBNull.Value, DbType.AnsiString, staryRdKth == null ? 1 : staryRdKth.Length,
+                (object)starySlKth ?? DBNull.Value, DbType.AnsiString, starySlKth == null ? 1 : starySlKth.Length) > 0;
+        }
         
         /// <summary>
         /// Inserts the instance. Oper is taken from upr.Login and DataCzas from the server's
@@ -126,9 +138,28 @@
         
         public bool Modyfikuj()
         {
-            // The key fields appear twice: @0 and @1 set the columns, and @9 and @10 locate the
-            // row. Both pairs come from the same fields, so this rewrites the row with its current
-            // key and cannot change the key.
+            // Rewrites the row under the object's current key, so it cannot change the key.
+            ZapiszPodKluczem(rdKth, slKth);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the instance over the row stored under the old key, so rdKth and slKth may hold
+        /// a new key. Returns false and writes nothing when no row has the old key or when another
+        /// row already has the new one.
+        /// </summary>
+        public bool ModyfikujZKluczem(string staryRdKth, string starySlKth)
+        {
+            if (!CzyIstnieje(staryRdKth, starySlKth)) return false;
+            if (CzyKluczZajety(rdKth, slKth, staryRdKth, starySlKth)) return false;
+            ZapiszPodKluczem(staryRdKth, starySlKth);
+            return true;
+        }
+
+        private void ZapiszPodKluczem(string staryRdKth, string starySlKth)
+        {
+            // The key appears twice: @0 and @1 set the columns from the object's fields, and @9
+            // and @10 locate the row by the key passed in.
             baza.PolBezW("update Kontrahenci set RdKth=@0, SlKth=@1, NazwaSkr=@2, Nazwa=@3, Ulica=@4, Miejscowosc=@5, NIP=@6, EMail=@7, Oper=@8, DataCzas=GetDate() where RdKth=@9 and SlKth=@10",
                 (object)rdKth ?? DBNull.Value, DbType.AnsiString, rdKth == null ? 1 : rdKth.Length,
                 (object)slKth ?? DBNull.Value, DbType.AnsiString, slKth == null ? 1 : slKth.Length,
@@ -139,9 +170,8 @@
                 (object)nIP ?? DBNull.Value, DbType.AnsiString, nIP == null ? 1 : nIP.Length,
                 (object)eMail ?? DBNull.Value, DbType.AnsiString, eMail == null ? 1 : eMail.Length,
                 upr.Login, DbType.AnsiString, upr.Login.Length,
-                (object)rdKth ?? DBNull.Value, DbType.AnsiString, rdKth == null ? 1 : rdKth.Length,
-                (object)slKth ?? DBNull.Value, DbType.AnsiString, slKth == null ? 1 : slKth.Length);
-            return true;
+                (object)staryRdKth ?? DBNull.Value, DbType.AnsiString, staryRdKth == null ? 1 : staryRdKth.Length,
+                (object)starySlKth ?? DBNull.Value, DbType.AnsiString, starySlKth == null ? 1 : starySlKth.Length);
         }
 
         public bool Usun()
@@ -210,13 +240,19 @@
         /// </summary>
         public static int SzukajPozWDT(Kontrahenci x, DataTable dt)
         {
-            if (x != null)
-            {
-                int i = 0;
-                while (i < dt.Rows.Count && (dt.Rows[i]["RdKth"].ToString() != x.rdKth.ToString() || dt.Rows[i]["SlKth"].ToString() != x.slKth.ToString())) i++;
-                if (i != dt.Rows.Count) return i;
-                else return -1;
-            }
+            if (x != null) return SzukajPozWDTPoKluczu(x.rdKth, x.slKth, dt);
+            else return -1;
+        }
+
+        /// <summary>
+        /// Does the same search for a key given directly, so a row can still be found under its
+        /// old key after the object has taken a new one. It returns -1 when nothing matches.
+        /// </summary>
+        public static int SzukajPozWDTPoKluczu(string rdKth, string slKth, DataTable dt)
+        {
+            int i = 0;
+            while (i < dt.Rows.Count && (dt.Rows[i]["RdKth"].ToString() != rdKth.ToString() || dt.Rows[i]["SlKth"].ToString() != slKth.ToString())) i++;
+            if (i != dt.Rows.Count) return i;
             else return -1;
         }
 
